The strict TC6 subset check is too lenient about the four top-level sections. It only asks whether each one can be found under project, so a document with two types sections, or with instances placed ahead of fileHeader, still counts as a full match. The TC6 schema allows each section once and in a fixed sequence, so such a file gets a verdict it does not deserve. Repeated or misplaced sections should count as a subset mismatch, with messages naming the section concerned. Documents already in proper form, and the existing missing-section messages, must stay as they are.

The strict tier loops over requiredElements and asks root.Element(ns + name) for each entry, adding a message only when the answer is null. Element returns the first direct child with that name, so the loop establishes that at least one such child exists and nothing more. How many there are, and where they stand relative to each other, is never looked at. The TC6 project element is defined as a sequence in which fileHeader, contentHeader, types and instances each occur exactly once, so this check claims a strict subset while leaving out two of the constraints that make it strict.

Take a project in the TC6 namespace whose children are fileHeader, contentHeader, types, types, instances. All four lookups succeed, errors stays empty and the function returns Ok. With the new loop, the lookup for types collects two elements and adds "TC6 element types occurs 2 times under project, expected once." The first occurrences are still in the right sequence, so that is the only message and the result becomes an Error carrying it.

Now take types, fileHeader, contentHeader, instances. Today this also returns Ok, because position plays no part. Under the new lines the ranks read 2, 0, 1, 3. The walk remembers types as the furthest section reached, then reports that fileHeader must come before types and that contentHeader must come before types, and accepts instances. Two messages describe the two sections that are late, which is more useful than a single remark that the order is wrong.

The list in requiredElements already stands in schema order, so I use its positions as the ranks instead of introducing a second table that could drift from it. The consequence is that the order of that list now carries meaning, where before it only decided the order of the messages. Its comment has to say so, otherwise someone could sort it alphabetically and break the check without noticing.

I considered putting these rules in the structural tier instead, but the header comment says a failure there makes verify return Error, while a subset mismatch still returns Ok with a NOT_ACCEPTED verdict and the messages. Repetition and sequence are schema-shape questions, so the strict tier is where they belong, and a caller that gets an Ok result for such a file keeps getting one, only with an honest verdict. Full validation against an XSD would go much further than this subset intends and would need a schema file.

The sequence test should not reject what the schema permits. A child such as addData is not in the list, so it gets rank -1 and is skipped, as is anything in a foreign namespace. A missing section is already reported by the loop, and its absence does not disturb the ranks of the others. For a repeated section only the first occurrence counts towards the sequence, so a stray second types after instances yields the count message alone and not a misleading order message on top. The checks also keep running when the root name is wrong, as they do now, so all problems are gathered in one call.

The export provider turns the canonical verification into JSON, and the segmented one too when it is present, so a file with repeated or misplaced sections will show the mismatch there. The canonical output probably has the sections once and in sequence already. Whether the segmented output does as well still has to be checked, since a segmented document that repeats a section would now lose its accepted verdict, and rightly so.

Tests should pin a well-ordered document as Ok, the same document with an addData child as still Ok, the doubled types case with its exact count message, and the types-first case with both order messages in document order. One more should remove contentHeader and confirm that the existing missing-element text appears unchanged and alone. A last one should put types after instances a second time and expect exactly one message, which guards the first-occurrence rule.

@@ -1,8 +1,9 @@
 /*
  * Extracts the canonical PLCopen TC6 XML text from a compiled export result and checks XML bytes
  * in two tiers: structural rules and a namespace-strict subset. verify runs well-formedness first,
- * then the four required sections and unique pou names, then the namespace-strict root and section
- * test. Only a failure in the first two tiers makes verify return Error. A subset mismatch still
+ * then the four required sections and unique pou names, then the namespace-strict test of the root
+ * and of the sections, each of which must occur once and in schema order.
+ * Only a failure in the first two tiers makes verify return Error. A subset mismatch still
  * returns Ok, but with structural provenance, a NOT_ACCEPTED verdict and the mismatch messages.
  * violationDiagnostic and verificationJson turn messages and verdicts into a diagnostic or a JSON
  * summary.
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Both verification tiers require these four sections; the strict tier also requires each one
-    /// to be a direct child of project in the TC6 namespace.
+    /// to be a direct child of project in the TC6 namespace, exactly once and in the order listed
+    /// here. The list follows the TC6 schema sequence, so its order matters.
     /// </summary>
     public static FSharpList<string> requiredElements { get; } =
         ListModule.OfArray(new[]
@@ -89,8 +91,30 @@
     }
 
     /// <summary>
+    /// Adds a message for every required section that follows a section it should precede. Only the
+    /// first occurrence of each section counts; repeats are reported by the caller.
+    /// </summary>
+    internal static void checkSectionOrder(
+        System.Xml.Linq.XElement root, System.Xml.Linq.XNamespace ns, List<string> errors)
+    {
+        var expected = new List<string>(requiredElements);
+        var seen = new HashSet<string>();
+        int latestRank = -1;
+        foreach (System.Xml.Linq.XElement child in root.Elements())
+        {
+            // Children outside the required list, or in another namespace, have no fixed place here.
+            int rank = child.Name.Namespace == ns ? expected.IndexOf(child.Name.LocalName) : -1;
+            if (rank < 0 || !seen.Add(expected[rank])) continue;
+            if (rank < latestRank)
+                errors.Add($"TC6 element {expected[rank]} must come before {expected[latestRank]} under project.");
+            else
+                latestRank = rank;
+        }
+    }
+
+    /// <summary>
     /// The namespace-strict form of the structure checks: the root is a TC6 project and each
-    /// required section is its child in the TC6 namespace.
+    /// required section is its child in the TC6 namespace, exactly once and in schema order.
     /// </summary>
     internal static FSharpResult<Unit, FSharpList<string>> verifySchemaSubset(byte[] xmlBytes)
     {
@@ -105,12 +129,16 @@
             errors.Add($"Root element is {root.Name}, expected {{{tc6Namespace}}}project.");
         foreach (string name in requiredElements)
         {
-            // Element looks only at direct children, so a section nested deeper or in another
+            // Elements looks only at direct children, so a section nested deeper or in another
             // namespace counts as missing. These checks still run when the root is wrong, so every
             // problem is listed.
-            if (root.Element(ns + name) == null)
+            int count = new List<System.Xml.Linq.XElement>(root.Elements(ns + name)).Count;
+            if (count == 0)
                 errors.Add($"Required TC6 element {name} is missing under project.");
-        }
+            else if (count > 1)
+                errors.Add($"TC6 element {name} occurs {count} times under project, expected once.");
+        }
+        checkSectionOrder(root, ns, errors);
         return errors.Count == 0
             ? FSharpResult<Unit, FSharpList<string>>.NewOk(null)
             : FSharpResult<Unit, FSharpList<string>>.NewError(ListModule.OfSeq(errors));
